Some enum members in the PowerBuilder control definitions get their numbers only from where they stand in the list. This affects most bands, every DataWindow style and the Doc save format. Adding or moving a member silently renumbers its neighbours, and code holding the old numbers then means something else. The comment on the Label style is also wrong: it says the styles end with GridTreeView at 11, though two more follow. Every member should keep the number it has today wherever it is declared, and the comments should describe the numbering correctly.

The weakness is in how these enums get their numbers. In BandType only Trailer carries a value, 6, and in DataWindowStyle no member carries one. The compiler fills in the rest by counting from the member before. The numbers come out right today, but only because nobody has disturbed the order, and the existing comments spend their words warning readers about exactly that.

One of those warnings is already false. The comment on Label says each later member counts on from 6, "ending with GridTreeView at 11". Counting down the list gives Nup 7, Crosstab 8, Composite 9, TreeView 10 and GridTreeView 11, but then FormLine is 12 and FormGrid is 13. Someone who trusts the comment would take 12 as free for a new style, or treat it as out of range, and would be wrong both times.

The numbers matter because an enum member is a constant in C#. An assembly that uses DataWindowStyle.Nup has 7 compiled into it, not the name. If this assembly is rebuilt with a shifted list and the other is not, they disagree with no error at all. The same holds for any number that is stored or passed as a plain integer.

There is also a direct route for numbers into this type. The wrapper for the DataWindow takes a style as an object and casts it to DataWindowStyle, falling back to None when the object is null. Unboxing an enum from a boxed int is allowed, and it does no range check. If the object holds an int there, which is probable but still has to be checked, the declared number alone decides which style comes out.

Take a concrete case. Suppose a new style goes in right after Label. Under the present lines it takes 7, Nup moves to 8, and everything below moves up by one, so FormGrid becomes 14. A value of 7 that used to mean Nup now means the new style. With the values written out, giving the new member 14 leaves 7 as Nup and 13 as FormGrid, wherever in the list the newcomer is declared.

A second case shows what must not move. Casting 12 to DataWindowStyle gives FormLine under the present lines and still gives FormLine once FormLine states 12. The same check on BandType: 7 is Background today, because it follows Trailer at 6, and it stays Background when that number is spelled out. Only the source of the number differs, not the number.

So the fix is to state every value at its own member: None 0 through Summary 4 for the bands, then Trailer 6, Background 7, Foreground 8 and TreeLevel 9; None 0 through FormGrid 13 for the styles. In FileSaveAsType the Doc line has no value either. It stands for 24 today, one above the member before it, so it gets 24 explicitly and stops depending on its neighbour.

Correcting only the Label comment would be the smallest remedy, and I don't think it is enough. That comment probably went stale because nothing ties the sentence to the list: adding a member at the end makes "ending with" untrue without anyone touching it. A corrected count would be open to the same failure. When the value sits on the member, there is no count left to maintain in prose.

Another option is to follow the pattern already in BandType and pin only an anchor here and there, as Trailer does. That limits how far a shift can travel but doesn't prevent it. With Trailer at 6, a member placed just after it still moves Background, Foreground and TreeLevel. Pinning part of a list also leaves readers to work out which half is safe, so I prefer one rule for all members.

Explicit values bring one trap of their own. C# accepts two members with the same number without complaint. If someone later adds a style after Label and forgets the value, it takes 7 and becomes a second name for Nup. That is milder than today, since no existing style moves, but it is still a mistake. A remark on each enum therefore tells the next person to pick an unused number and never to change or reuse an existing one.

The band list has a hole at 5, and I leave it alone. The present comment says 5 is never a member value, and renumbering Trailer to close the gap would be precisely the kind of change this work is meant to rule out. I keep that fact in the comment on Trailer, phrased as a rule for maintainers, because a lone gap in a fully numbered list looks like a slip that wants tidying.

Several comments become untrue once the values are explicit, so they have to change together with the members. The None comment in BandType says the members up to Summary take their values from their order, the Trailer comment says three bands follow implicitly, and the None comment in DataWindowStyle says every other value depends on declaration order. What stays worth saying there is that None is 0 and is what an unset value means. Label gets an ordinary description like its neighbours.

For callers nothing changes. All names stay, all numbers stay, and the declaration order stays too. The call that saves with FileSaveAsType.Text compiles and behaves as before. Code already compiled against these enums needs no rebuild, because the constants it holds still match. The visible difference is in the documentation that an editor shows for the types and for a few members.

A test should pin the numbers themselves, since the compiler won't. I would compare each member cast to int with a literal, at least for both ends of each list and for the members around the gap: Summary 4, Trailer 6, TreeLevel 9, GridTreeView 11, FormGrid 13 and Doc 24. A second check should confirm that the values within each enum are distinct, by comparing the number of names with the number of different values. That one catches a new member added without a number of its own.

@@ -2,116 +2,127 @@
 	/// <summary>
 	/// The bands of the PB DataWindow
 	/// </summary>
+	/// <remarks>
+	/// Code built against this enum holds the number of a band, not its name. Every member
+	/// therefore states its own value, and its place in the list has no meaning. Give a new
+	/// member an unused number, and never change or reuse an existing one.
+	/// </remarks>
 	public enum BandType {
 		/// <summary>
-		/// None is 0, the default of an unassigned BandType. The members up to Summary take their
-		/// values from their order (Detail 1 through Summary 4), so reordering them changes the
-		/// numbers they stand for.
+		/// None is 0, the default of an unassigned BandType.
 		/// </summary>
-		None,
+		None = 0,
 		/// <summary>
 		/// Detail band
 		/// </summary>
-		Detail,
+		Detail = 1,
 	    /// <summary>
 	    /// Header band
 	    /// </summary>
-	    Header,
+	    Header = 2,
 	    /// <summary>
 	    /// Footer band
 	    /// </summary>
-	    Footer,
+	    Footer = 3,
 	    /// <summary>
 	    /// Summary band
 	    /// </summary>
-	    Summary,
+	    Summary = 4,
 	    /// <summary>
-	    /// Trailer is pinned to 6, so 5 is never a member value. Background, Foreground and
-	    /// TreeLevel follow implicitly as 7, 8 and 9. A member inserted after Trailer would shift
-	    /// those three values, while one inserted before it cannot move them.
+	    /// Trailer band. Its value is 6 and no band has the value 5. Do not renumber Trailer or
+	    /// the bands after it to close that gap.
 	    /// </summary>
 	    Trailer = 6,
 	    /// <summary>
 	    /// Background band
 	    /// </summary>
-	    Background,
+	    Background = 7,
 	    /// <summary>
 	    /// Foreground band
 	    /// </summary>
-	    Foreground,
+	    Foreground = 8,
 		/// <summary>
 		/// TreeView DataWindow uses TreeLevelCount bands in order to represent each level in a TreeView
 		/// </summary>
-		TreeLevel,
+		TreeLevel = 9,
 	};
 
 	/// <summary>
 	/// The type of DataWindows. Each reflect different types of DataWindow controls in PowerBuilder.
 	/// </summary>
+	/// <remarks>
+	/// Code built against this enum holds the number of a style, not its name, and a cast to
+	/// DataWindowStyle does not check that the number is a known one. Every member therefore
+	/// states its own value, and its place in the list has no meaning. Give a new member an
+	/// unused number, and never change or reuse an existing one.
+	/// </remarks>
 	public enum DataWindowStyle {
 		/// <summary>
-		/// None is 0, the default when no style is set. Tabular is 1, and every other value depends
-		/// on declaration order.
+		/// None is 0, the default when no style is set.
 		/// </summary>
-		None,
+		None = 0,
 	    /// <summary>
 	    /// Tablular record display
 	    /// </summary>
-	    Tabular,
+	    Tabular = 1,
 	    /// <summary>
 	    /// Grid record display
 	    /// </summary>
-	    Grid,
+	    Grid = 2,
 	    /// <summary>
 	    /// Free form record display
 	    /// </summary>
-	    FreeForm,
+	    FreeForm = 3,
 	    /// <summary>
 	    /// A graph display (no data exposed)
 	    /// </summary>
-	    Graph,
+	    Graph = 4,
 	    /// <summary>
 	    /// A group record display (grouping within datawindow)
 	    /// </summary>
-	    Group,
+	    Group = 5,
 	    /// <summary>
-	    /// Label takes the implicit value 6. Each later member counts on from it, ending with
-	    /// GridTreeView at 11, so inserting a member here renumbers every style after it.
+	    /// A label DataWindow style
 	    /// </summary>
-	    Label,
+	    Label = 6,
 	    /// <summary>
 	    /// n-up record display (multiple columns within each row)
 	    /// </summary>
-	    Nup,
+	    Nup = 7,
 	    /// <summary>
 	    /// A crosstab DataWindow style
 	    /// </summary>
-	    Crosstab,
+	    Crosstab = 8,
 	    /// <summary>
 	    /// A composite DataWindow style
 	    /// </summary>
-	    Composite,
+	    Composite = 9,
 		/// <summary>
 		/// The TreeView DataWindow control
 		/// </summary>
-		TreeView,
+		TreeView = 10,
 		/// <summary>
 		/// A grid DataWindow combined with a TreeView
 		/// </summary>
-		GridTreeView,
+		GridTreeView = 11,
 		/// <summary>
 		/// A form with its columns on lines
 		/// </summary>
-		FormLine,
+		FormLine = 12,
 		/// <summary>
 		/// A form with its columns in a grid
 		/// </summary>
-		FormGrid,
+		FormGrid = 13,
 	};
 
 	/// <summary>
 	/// The types of file save formats.
 	/// </summary>
+	/// <remarks>
+	/// Code built against this enum holds the number of a format, not its name. Every member
+	/// therefore states its own value, and the numbers are not contiguous. Give a new member an
+	/// unused number, and never change or reuse an existing one.
+	/// </remarks>
 	public enum FileSaveAsType {
 		/// <summary>
 		/// Save as text
@@ -164,6 +175,6 @@
 	    /// <summary>
 	    /// Save as a Microsoft Word file
 	    /// </summary>
-	    Doc,
+	    Doc = 24,
 	};
 }
